Groups in the view always come out in ascending key order. An item sort can run either way, but nobody can ask for the newest month first, the region with the largest total on top, or the groups with the most items first, so callers have to reorder groups themselves. Let a property-based group descriptor choose the direction of its groups, and optionally order them by a value computed over each group's items, item count included. Each grouping level decides for itself. Groups with equal values stay in ascending key order, and descriptors that ask for nothing keep today's order.

The order of groups is decided in one expression inside BuildGroups: the items are grouped by descriptor.GetGroupKey and the groupings then go through OrderBy on g.Key with KeyComparer.Instance. Nothing in that line consults the descriptor about order. The descriptor supplies a key and has no further say, so ascending by key is the only result a caller can get, whatever the data means.

That is awkward next to the sort side. ISortDescriptor, declared just below IGroupDescriptor, carries a SortDirection, so items can run newest first while the groups holding them still run oldest first. The second gap is ordering by something other than the key. GroupDescriptor already holds AggregateFunctions, so the notion of a value computed over a group's items exists here, yet no such value can influence where a group stands.

The obvious move is to add a direction to IGroupDescriptor itself. I rule that out because the interface is implemented in other places: the grid has a column-based group descriptor, and DataItemCollection has its own GroupDescriptionDescriptor. A new member on the interface would break both. Instead I add a second interface, IGroupOrderDescriptor, that extends IGroupDescriptor. Descriptors that care about order implement it, and the rest compile and behave as they do now.

Another option is to test for the GroupDescriptor class directly in BuildGroups. That would work for the property-based case, but it would tie the view to one concrete descriptor and leave a custom one with no way to take part. An interface with SortDirection and GetGroupSortKey costs little more and keeps the view asking a question instead of inspecting a type. GetGroupSortKey receives the group key and the items, which is enough both for ordering by key and for ordering by a computed value.

On GroupDescriptor the choice becomes two properties. SortDirection is a ListSortDirection, whose default value is Ascending, so an untouched descriptor keeps its direction. SortFunction is an AggregateFunction and is null by default; GetGroupSortKey then returns the group key, and otherwise it returns what the function calculates over the items. I prefer a separate property to reusing the first entry of AggregateFunctions, because a descriptor that already lists functions for its own reasons must not suddenly have its groups reordered.

SumFunction covers ordering by total, but the simplest computed order of all, largest group first, needs a count. So I add CountFunction beside it. It derives from AggregateFunction directly, since it reads no field and has no use for a SourceField, and it returns the number of items as an int. Unlike the sum, which skips null values, it counts every item it is given, and that is the right meaning for the size of a group.

The ordering itself moves into a small helper, OrderGroupings. For a plain IGroupDescriptor it does exactly what the present line does. For an ordering descriptor it sorts by the value from GetGroupSortKey, in the requested direction, and then by key with ThenBy. I choose the secondary key sort on purpose: totals and counts tie easily, and without it tied groups would fall back to the order in which their keys first appear in the items, which shifts whenever the item sort changes.

Take items with regions and amounts West 40, East 10, North 25 and East 5. Under the present lines the groups come out East, North, West, and no setting changes that. With the new lines and nothing set, the sort value is the key, so the result is again East, North, West. With SortDirection set to Descending it becomes West, North, East. With a SumFunction over the amount and Descending, the sums are 40, 25 and 15, which also gives West, North, East; ascending by sum gives East, North, West.

The count shows the tie rule on the same data. East has two items, North and West one each. Descending by CountFunction gives East, North, West, and ascending gives North, West, East. In both directions North stays ahead of West, because the tie is always settled by ascending key and does not follow the chosen direction. I state that in the interface comment, so that anyone writing another ordering descriptor knows what equal values lead to.

Null keys deserve a thought. The comparer is documented as putting nulls first, so today a group with a null key leads the list. Ascending order keeps that. Descending order reverses the comparison, and the null group goes last. That is the usual meaning of a reversed sort, so I add no special case. The same applies to a custom function that returns null for some group: it leads when ascending and trails when descending.

The default path must not move at all, even for odd keys. The comparer falls back to text when two keys differ in type, which can make mixed keys order in unexpected ways, so sorting twice in separate passes could disturb them. With OrderBy followed by ThenBy on the same comparer, a default GroupDescriptor compares any two groups just as the present line does: the secondary comparison is only reached on a tie, and it then ties as well.

Each level chooses independently because BuildGroups picks its descriptor with descriptors[level] and hands that same descriptor to the helper. Regions can therefore run by total while the months inside them run newest first. At an outer level the function sees all items of the group, since the grouping holds them before any subgroups exist. The order of items inside a group is not affected, because only the sequence of groupings is rearranged.

Two behaviours follow for whoever uses this. SortDirection and SortFunction are plain properties like Member, so changing them on a descriptor already in use takes effect the next time the groups are built; I say so in their comments and add no notification. Also, a sort function now runs while groups are being built. A SumFunction over a field that Convert.ToDouble cannot handle will therefore throw at that point, but only for a caller who has set it.

Tests should pin down the default order first, including a null key, so that existing callers are protected. After that I want descending by key with the null group last, descending by sum, and both directions by count with a tie, checking that the tied groups stay in ascending key order. A two-level case with different directions shows that each level follows its own descriptor. A bare IGroupDescriptor that does not implement the new interface should still give ascending keys.

@@ -16,6 +16,21 @@
     }
 
     /// <summary>
+    /// A group descriptor that also gives the order of its groups; the groups of any other
+    /// descriptor come in ascending key order.
+    /// </summary>
+    public interface IGroupOrderDescriptor : IGroupDescriptor
+    {
+        ListSortDirection SortDirection { get; }
+
+        /// <summary>
+        /// Gets the value a group is ordered by, from its key and its items. Groups with equal values
+        /// come in ascending key order, whatever the direction.
+        /// </summary>
+        object GetGroupSortKey(object groupKey, IEnumerable items);
+    }
+
+    /// <summary>
     /// Gives the sort key and direction of an item; a <see cref="DataItemCollection"/> sorts by its descriptors in order.
     /// </summary>
     public interface ISortDescriptor
@@ -40,15 +55,28 @@
     }
 
     /// <summary>
-    /// Groups by the value of a property path (<see cref="Member"/>) of the items.
-    /// </summary>
-    public class GroupDescriptor : IGroupDescriptor
+    /// Groups by the value of a property path (<see cref="Member"/>) of the items; the groups are ordered
+    /// by key, or by the result of <see cref="SortFunction"/> if there is one.
+    /// </summary>
+    public class GroupDescriptor : IGroupOrderDescriptor
     {
         private readonly Collection<AggregateFunction> aggregateFunctions = new Collection<AggregateFunction>();
 
         public string Member { get; set; }
 
         /// <summary>
+        /// Gets or sets the direction the groups are ordered in: ascending by default.
+        /// A change shows when the groups are next built.
+        /// </summary>
+        public ListSortDirection SortDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function whose result over a group's items orders the groups; null (the default)
+        /// orders them by key. A change shows when the groups are next built.
+        /// </summary>
+        public AggregateFunction SortFunction { get; set; }
+
+        /// <summary>
         /// Gets the functions computed over each group's items.
         /// </summary>
         public Collection<AggregateFunction> AggregateFunctions
@@ -59,6 +87,14 @@
         public object GetGroupKey(object item)
         {
             return new Telerik.Windows.Controls.Primitives.ValueRetriever(this.Member).GetValue(item);
+        }
+
+        /// <summary>
+        /// Gets the result of <see cref="SortFunction"/> over the group's items, or the group's key without a function.
+        /// </summary>
+        public object GetGroupSortKey(object groupKey, IEnumerable items)
+        {
+            return this.SortFunction == null ? groupKey : this.SortFunction.Calculate(items);
         }
     }
 
@@ -99,6 +135,22 @@
         public override object Calculate(IEnumerable items)
         {
             return this.SelectValues(items).Where(v => v != null).Sum(v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// The number of items.
+    /// </summary>
+    public class CountFunction : AggregateFunction
+    {
+        public CountFunction()
+        {
+            this.FunctionName = "Count";
+        }
+
+        public override object Calculate(IEnumerable items)
+        {
+            return items.Cast<object>().Count();
         }
     }
 
@@ -408,14 +460,14 @@
         }
 
         /// <summary>
-        /// One group per distinct key of the descriptor at <paramref name="level"/>, in key order;
-        /// items keep their order inside a group.
+        /// One group per distinct key of the descriptor at <paramref name="level"/>, in the order
+        /// that descriptor asks for; items keep their order inside a group.
         /// </summary>
         private static List<IGroup> BuildGroups(List<object> items, List<IGroupDescriptor> descriptors, int level, IGroup parent)
         {
             IGroupDescriptor descriptor = descriptors[level];
             var result = new List<IGroup>();
-            foreach (var grouping in items.GroupBy(descriptor.GetGroupKey).OrderBy(g => g.Key, KeyComparer.Instance))
+            foreach (var grouping in OrderGroupings(items.GroupBy(descriptor.GetGroupKey), descriptor))
             {
                 var group = new QueryableCollectionViewGroup(grouping.Key, parent, level + 1, grouping.ToList());
                 if (level + 1 < descriptors.Count)
@@ -430,6 +482,25 @@
         }
 
         /// <summary>
+        /// Orders the groupings of a descriptor: by its sort value and direction, then by ascending key,
+        /// if it is an <see cref="IGroupOrderDescriptor"/>; else by ascending key.
+        /// </summary>
+        private static IEnumerable<IGrouping<object, object>> OrderGroupings(IEnumerable<IGrouping<object, object>> groupings, IGroupDescriptor descriptor)
+        {
+            var orderDescriptor = descriptor as IGroupOrderDescriptor;
+            if (orderDescriptor == null)
+            {
+                return groupings.OrderBy(g => g.Key, KeyComparer.Instance);
+            }
+
+            Func<IGrouping<object, object>, object> sortKey = g => orderDescriptor.GetGroupSortKey(g.Key, g);
+            IOrderedEnumerable<IGrouping<object, object>> ordered = orderDescriptor.SortDirection == ListSortDirection.Descending
+                ? groupings.OrderByDescending(sortKey, KeyComparer.Instance)
+                : groupings.OrderBy(sortKey, KeyComparer.Instance);
+            return ordered.ThenBy(g => g.Key, KeyComparer.Instance);
+        }
+
+        /// <summary>
         /// Orders keys: nulls first, then by IComparable when both keys have the same type, else by text.
         /// </summary>
         private sealed class KeyComparer : IComparer<object>
